When the central customer response cannot be read completely, updating a local client from it leaves the client half-changed. A missing creation or last-visit date, a missing flag, or a ranking or sex longer than one character makes the update throw after names, phones and other fields have already been overwritten. If that tracked client is saved later, the partial update is saved with it. Updating from a response should be all-or-nothing: either every field is taken, or the client keeps all its old values. The list of copied fields should also be kept in one place.

Two overloads copy central customer data onto a local Cliente. The first copies 48 properties from another Cliente. The second maps the nested customer of an AppB2CResponse onto the same 48 properties, in the same order, and assigns each value straight onto the target as it reads it. Several of those reads can throw. ranking and sex go through char.Parse, which rejects anything longer than one character. create_date, lastvisit_date, facture_type, active, country and isphenix are read through .Value. A failure anywhere in that sequence leaves every earlier assignment in place on the entity.

Take a response whose ranking is "AB". Today cli_Sobrenome, cli_Nome, cli_Telefone and cli_Telefone2 are overwritten with the response values, and then char.Parse throws FormatException. Now take a response whose lastvisit_date is null. Today the two names, both phones, cli_Ranking and cli_DataCadastramento are written, and then .Value throws InvalidOperationException. In both cases the entity is left as a mix of central and local data. The entity probably belongs to a data context in the callers, because the overloads leave saving to the caller. Any later SubmitChanges on that context would then store the mix.

The cause is the structure: reading the response and writing the target happen in the same statements. So I want to split them. First read the whole response into a new, detached Cliente. Only once that has succeeded, copy the detached Cliente onto the target. The copy step already exists as the Cliente overload. It contains only plain property assignments, with no parsing and no .Value, so it has nothing of its own that fails partway.

This also removes the duplicated field list. Today the same 48 properties are named twice, and the two lists have to stay in sync by hand. After the split, the Cliente overload is the only place that decides which properties move to the target. The response side only decides how each property is read from the response.

I considered another route: keep the direct assignments, but check every fallible value first (the six .Value reads and the lengths of ranking and sex) before the first assignment. That duplicates every failure rule of the mapping in a separate precondition block. It would drift as soon as someone adds a field that can fail. Building the detached entity makes the mapping itself the check, and whatever the mapping can throw is thrown before the target is touched.

A second route would be to catch the exception and restore the old values. That needs a snapshot of the target, which is exactly the detached copy approach turned around, with more code. Building first is simpler.

The new conversion method is public and static on ClientBL, next to the overloads. It creates a Cliente, fills it with the existing mapping statements, and returns it. I move the comments about char.Parse, the .Value reads and the space fallback for sex along with the statements they describe, so they stay true where they now stand. The conversion always sets cli_IDCliente from idprivilege. Keeping the old id is a concern of updating an existing client, not of reading a response.

The response overload keeps its signature, so the existing call sites compile unchanged. Those are a call with false when updating by card and a call with true when updating by id. The overload builds the detached copy. When noUpdateIdCliente is true, it puts the target's current cli_IDCliente onto that copy, and then it hands both to the Cliente overload. So the id is assigned its own value instead of being skipped. Cliente is probably a generated data entity whose setters compare old and new values before raising change notifications, so assigning an identical value should not mark the row as changed. That still has to be checked against the entity. cli_CPFCNPJ is overwritten in both cases, as it is today.

The order of assignments on the target does not change. The Cliente overload walks the same 48 properties in the same order as the old response mapping did, so any property-changed handlers fire in the same sequence as before. I checked the two lists side by side, and they match one for one, ending with cli_IDCliente and cli_CPFCNPJ.

One risk comes with the shared list. If someone later adds a property to the Cliente overload but forgets to set it in the conversion, the response path would copy the default value of a new Cliente onto the target and wipe real data. I state that rule in the doc comment of the Cliente overload. That is where someone adding a field would look.

Nothing changes for valid responses. The target ends with exactly the values it gets today. The exception types for bad responses also stay the same: FormatException for a long ranking or sex, InvalidOperationException for a missing nullable value, and NullReferenceException when customer or address is null. Only the timing moves, so they now surface before the target is written. When the target itself is null, today's code evaluates parts of the response before failing. Now the whole response is read first, so a bad response can throw its own exception before the null target is reached. That only affects a case that already fails.

The conversion never reads or writes cli_ClientCodeWithCRC, and the copy step deliberately skips it, so that field keeps its QR-testing role. I keep the French comment about it at the top of the response overload, where it applies. cli_Codigo is also absent from both lists, so the target keeps its key, as the existing doc comment says. The file header and the doc comments of both overloads need new wording, because the header currently implies that the response overload writes directly to the entity.

A test should pin down four cases. First, for a populated Cliente and a response with a null lastvisit_date, the call throws InvalidOperationException and every field of the Cliente still holds its old value. Second, with ranking "AB" it throws FormatException, and again nothing changes. Third, for a complete response, the result equals what the old direct mapping produced, field for field. Fourth, with noUpdateIdCliente true, cli_IDCliente is kept while cli_CPFCNPJ takes idfiscal; with false, both are taken from the response.

@@ -2,7 +2,10 @@
  * Copies customer data onto a Cliente entity, either from another Cliente or from an
  * AppB2CResponse, and makes sure a generic client row and its card exist in the database. The two
  * UpdateClientFromApiClientResp overloads only set properties on the entity they are given, and
- * saving it is left to the caller. CheckGenericPrivilegeClient opens its own data context. When
+ * saving it is left to the caller. A response is first read into a detached Cliente by
+ * ClientFromApiClientResp and then copied with the Cliente overload, so the copied field list
+ * exists once and a response that cannot be read leaves the target entity untouched.
+ * CheckGenericPrivilegeClient opens its own data context. When
  * the client row is missing it calls InsertGenericClientPrivilege, which commits through a second
  * context, and it then looks up or creates the matching card.
  */
@@ -43,9 +46,79 @@
         public static string ZendeskLink = "https://contact.belravo.fr/hc/fr/requests/new?ticket_form_id=360000253297&email={email}&32823869={nom}&32823889={prenom}&32823929={tel}&360012339018={dateticket}&360017141098={nommagasin}&33201109={numticket}";
 
         /// <summary>
+        /// Reads the nested customer of the response into a new Cliente that belongs to no data
+        /// context. acl.customer and acl.customer.address are dereferenced without checks, so both
+        /// must be non-null. Every value the response cannot give raises its exception here, before
+        /// any existing entity is touched. cli_IDCliente always takes idprivilege; cli_Codigo and
+        /// cli_ClientCodeWithCRC keep the defaults of a new Cliente.
+        /// </summary>
+        public static Cliente ClientFromApiClientResp(AppB2CResponse acl)
+        {
+            Cliente ret = new Cliente();
+            ret.cli_Sobrenome = acl.customer.lastname;
+            ret.cli_Nome = acl.customer.firstname;
+            ret.cli_Telefone = acl.customer.phone;
+            ret.cli_Telefone2 = acl.customer.phone2;
+            // char.Parse accepts exactly one character. Null or empty gives 'X', "A" gives 'A',
+            // and a longer value such as "AB" throws FormatException.
+            ret.cli_Ranking = (!string.IsNullOrEmpty(acl.customer.ranking)? char.Parse(acl.customer.ranking):'X');
+            // create_date and lastvisit_date are read through .Value, so the response has to carry
+            // both. The same holds for facture_type, active, country and isphenix below.
+            ret.cli_DataCadastramento = acl.customer.create_date.Value;
+            ret.cli_DataUltimaVisita = acl.customer.lastvisit_date.Value;
+            ret.cli_EnviarSMS = acl.customer.sendsms;
+            ret.cli_Bairro = acl.customer.address.district;
+            ret.cli_Cidade = acl.customer.address.city;
+            ret.cli_UF = acl.customer.UF;
+            ret.cli_Observacao = acl.customer.comment;
+            ret.cli_CEP = acl.customer.address.post_code;
+            ret.cli_DataNascimento = acl.customer.birthday_date;
+            // Follows the same single-character rule as ranking, but an empty sex falls back to a
+            // space.
+            ret.cli_Sexo = (!string.IsNullOrEmpty(acl.customer.sex)) ? char.Parse(acl.customer.sex):' ';
+            ret.cli_Endereco = acl.customer.address.street;
+            ret.cli_Complemento = acl.customer.address.additional_information;
+            ret.cli_TipoCliente = acl.customer.type;
+            ret.cli_Numero = acl.customer.address.street_number;
+            ret.cli_ClienteFaturado = acl.customer.facture_type.Value;
+            ret.cli_Ativo = acl.customer.active.Value;
+            ret.cli_Pais = acl.customer.country.Value;
+            ret.cli_CodigoTitulo = acl.customer.gender;
+            ret.cli_EMail = acl.customer.email;
+            ret.cli_DDD = acl.customer.indicatifphone;
+            ret.cli_CodigoB2BCliente = acl.customer.customerB2Bid;
+            ret.cli_InativoLoja = acl.customer.inactive;
+            ret.cli_DateOptin = acl.customer.optin_date;
+            ret.cli_OrigineOptin = acl.customer.origine_optin;
+            ret.cli_CodigoEndProdMsgType = acl.customer.type_msg_garment;
+            ret.cli_CodigoPromoMsgType = acl.customer.type_msg_promo;
+            ret.cli_CodigoTicketMsgType = acl.customer.type_ticket;
+            ret.cli_CodigoValidationState = acl.customer.validation_state;
+            ret.cli_Phenix = acl.customer.isphenix.Value;
+            ret.cli_CustomeridStripe = acl.customer.id_stripe;
+            ret.cli_DateAPPB2C = acl.customer.appB2C_date;
+            ret.cli_DateBouncesEmail = acl.customer.bouncesemail_date;
+            ret.Cli_DateOptinEndProd = acl.customer.optin_date_msg_garment;
+            ret.Cli_DateOptinTicket = acl.customer.optin_date_type_ticket;
+            ret.Cli_BirthdateDateOptin = acl.customer.optin_date_birthdate;
+            ret.Cli_UpdateBaseDate = acl.customer.updatebasedate_date;
+            ret.Cli_BirthdateOptin = acl.customer.optin_birthdate;
+            ret.Cli_OrigineOptinEndProd = acl.customer.origine_msg_garment;
+            ret.Cli_OrigineOptinTicket = acl.customer.origine_type_icket;
+            ret.Cli_BirthdateOrigineOptin = acl.customer.origine_birthdate;
+            ret.Cli_UpdateBaseOrigine = acl.customer.origine_updatebasedate;
+            ret.cli_IDCliente = acl.customer.idprivilege;
+            ret.cli_CPFCNPJ = acl.customer.idfiscal;
+            return ret;
+        }
+
+        /// <summary>
         /// Overwrites every listed property of cli with the value from acl, including cli_IDCliente
         /// and cli_CPFCNPJ. cli_Codigo is not in the list, so the target keeps its own key. Nothing
         /// is submitted here, so if cli belongs to a data context, the caller still has to save it.
+        /// The response overload copies through this method as well, so a property added to this
+        /// list has to be set by ClientFromApiClientResp too; otherwise the response path copies
+        /// the default of a new Cliente onto the target.
         /// </summary>
         public static void UpdateClientFromApiClientResp(Cliente acl, Cliente cli)
         {
@@ -101,69 +174,20 @@
         }
 
         /// <summary>
-        /// Maps the nested customer of the response onto cli field by field. acl.customer and
-        /// acl.customer.address are dereferenced without checks, so both must be non-null.
+        /// Maps the nested customer of the response onto cli. The response is first read in full by
+        /// ClientFromApiClientResp, so a missing value or a ranking or sex that char.Parse rejects
+        /// throws before cli is changed; the result is then copied with the Cliente overload above.
+        /// acl.customer and acl.customer.address must be non-null.
         /// </summary>
         public static void UpdateClientFromApiClientResp(AppB2CResponse acl, Cliente cli, bool noUpdateIdCliente)
         {
             // on ne met pas a jour cli_ClientCodeWithCRC car cela permet de tester l'association qr
-            cli.cli_Sobrenome = acl.customer.lastname;
-            cli.cli_Nome = acl.customer.firstname;
-            cli.cli_Telefone = acl.customer.phone;
-            cli.cli_Telefone2 = acl.customer.phone2;
-            // char.Parse accepts exactly one character. Null or empty gives 'X', "A" gives 'A',
-            // and a longer value such as "AB" throws FormatException.
-            cli.cli_Ranking = (!string.IsNullOrEmpty(acl.customer.ranking)? char.Parse(acl.customer.ranking):'X');
-            // create_date and lastvisit_date are read through .Value, so the response has to carry
-            // both. The same holds for facture_type, active, country and isphenix below.
-            cli.cli_DataCadastramento = acl.customer.create_date.Value;
-            cli.cli_DataUltimaVisita = acl.customer.lastvisit_date.Value;
-            cli.cli_EnviarSMS = acl.customer.sendsms;
-            cli.cli_Bairro = acl.customer.address.district;
-            cli.cli_Cidade = acl.customer.address.city;
-            cli.cli_UF = acl.customer.UF;
-            cli.cli_Observacao = acl.customer.comment;
-            cli.cli_CEP = acl.customer.address.post_code;
-            cli.cli_DataNascimento = acl.customer.birthday_date;
-            // Follows the same single-character rule as ranking, but an empty sex falls back to a
-            // space.
-            cli.cli_Sexo = (!string.IsNullOrEmpty(acl.customer.sex)) ? char.Parse(acl.customer.sex):' ';
-            cli.cli_Endereco = acl.customer.address.street;
-            cli.cli_Complemento = acl.customer.address.additional_information;
-            cli.cli_TipoCliente = acl.customer.type;
-            cli.cli_Numero = acl.customer.address.street_number;
-            cli.cli_ClienteFaturado = acl.customer.facture_type.Value;
-            cli.cli_Ativo = acl.customer.active.Value;
-            cli.cli_Pais = acl.customer.country.Value;
-            cli.cli_CodigoTitulo = acl.customer.gender;
-            cli.cli_EMail = acl.customer.email;
-            cli.cli_DDD = acl.customer.indicatifphone;
-            cli.cli_CodigoB2BCliente = acl.customer.customerB2Bid;
-            cli.cli_InativoLoja = acl.customer.inactive;
-            cli.cli_DateOptin = acl.customer.optin_date;
-            cli.cli_OrigineOptin = acl.customer.origine_optin;
-            cli.cli_CodigoEndProdMsgType = acl.customer.type_msg_garment;
-            cli.cli_CodigoPromoMsgType = acl.customer.type_msg_promo;
-            cli.cli_CodigoTicketMsgType = acl.customer.type_ticket;
-            cli.cli_CodigoValidationState = acl.customer.validation_state;
-            cli.cli_Phenix = acl.customer.isphenix.Value;
-            cli.cli_CustomeridStripe = acl.customer.id_stripe;
-            cli.cli_DateAPPB2C = acl.customer.appB2C_date;
-            cli.cli_DateBouncesEmail = acl.customer.bouncesemail_date;
-            cli.Cli_DateOptinEndProd = acl.customer.optin_date_msg_garment;
-            cli.Cli_DateOptinTicket = acl.customer.optin_date_type_ticket;
-            cli.Cli_BirthdateDateOptin = acl.customer.optin_date_birthdate;
-            cli.Cli_UpdateBaseDate = acl.customer.updatebasedate_date;
-            cli.Cli_BirthdateOptin = acl.customer.optin_birthdate;
-            cli.Cli_OrigineOptinEndProd = acl.customer.origine_msg_garment;
-            cli.Cli_OrigineOptinTicket = acl.customer.origine_type_icket;
-            cli.Cli_BirthdateOrigineOptin = acl.customer.origine_birthdate;
-            cli.Cli_UpdateBaseOrigine = acl.customer.origine_updatebasedate;
-            // When noUpdateIdCliente is true, cli_IDCliente keeps its current value. cli_CPFCNPJ
-            // on the next line is overwritten in both cases.
-            if (!noUpdateIdCliente)
-                cli.cli_IDCliente = acl.customer.idprivilege;
-            cli.cli_CPFCNPJ = acl.customer.idfiscal;
+            Cliente fromResp = ClientFromApiClientResp(acl);
+            // When noUpdateIdCliente is true, cli_IDCliente keeps its current value: the detached
+            // copy takes it from cli before the copy. cli_CPFCNPJ is overwritten in both cases.
+            if (noUpdateIdCliente)
+                fromResp.cli_IDCliente = cli.cli_IDCliente;
+            UpdateClientFromApiClientResp(fromResp, cli);
         }
 
         #region Collectivities
